Apart from RequestType, the enums in this file get their numbers only from declaration order. The file's comments rely on those numbers: a new status array starts out as MemoryByteStatus.Default, and an unassigned field holds None or TagAdded, because each is the first member. If someone inserts or reorders a member, every later value silently shifts, and any place that casts, stores or compares these numbers would misread them. No warning says so. These enums should keep exactly the numbers they have today, and the file should make that explicit.

The file holds six enumerations. None of them gives any member an explicit value, and the header comment says so: each enum counts up from zero in declaration order. RequestType is the only one whose documentation warns about this. Its summary notes that WriteDisplay ends the list at 76 and that adding a member anywhere but the end renumbers everything after it. The five smaller enums have no such warning, and some of their comments depend on declaration order without saying it.

The MemoryByteStatus summary says a newly allocated status array starts with every entry set to Default. That holds only because Default is the first member and so equals zero. The SelretecRequestType summary says an unassigned field holds None for the same reason. The TagListAction summary says TagAdded is the default value. All three statements rest on which member happens to be declared first. Nothing in the declarations pins it.

For the non-zero members the risk is larger. MemoryByteStatus has six non-zero members, ReadError through Erasing, numbered 1 to 6. If a maintainer adds a status such as Verifying between ReadOk and WriteError because it reads naturally there, WriteError moves from 3 to 4, WriteOk from 4 to 5, Reading from 5 to 6 and Erasing from 6 to 7. Code that uses only the names keeps compiling and behaves the same. The trouble comes from any code that treats these values as numbers. A byte array of statuses cast back to the enum, a value kept between runs, or a comparison against a literal would all start meaning something else. This is probably the case somewhere, since a per-byte status is the kind of value that gets packed into raw arrays. Nothing would fail to compile, so the mistake would go unnoticed.

The vendor request enums have the same weakness. ScemtecRequestType runs None, CreateGetInventory, SetAntennaMux, RestoreAntennaMux, GetRfPower, SetRfPower, RestoreRfPower, which is 0 to 6. Inserting a new request next to the other RF power members would shift the last ones. I know the Selretec reader switches on SelretecRequestType.SetConfigRegister by name, and a switch on names does not care about the numbers. Request kinds are still the sort of value that gets queued, logged as integers or matched against a reader reply, so I want the numbers fixed whether or not that happens today.

The fix is to write the current numbers into the declarations for the five smaller enums. SelretecRequestType becomes None = 0 through ResetRFController = 3. ScemtecRequestType becomes None = 0 through RestoreRfPower = 6. MemoryByteStatus becomes Default = 0 through Erasing = 6. ReaderListAction becomes ReaderAdded = 0 and ReaderRemoved = 1. TagListAction becomes TagAdded = 0, TagRemoved = 1 and TagUpdated = 2. Each explicit value equals the value the compiler assigns today, so no existing number changes. That matters because the task is to stop future drift, not to renumber anything. Saved data, reader exchanges and callers all keep what they receive now.

Taking ReaderListAction.ReaderRemoved as an example: the network manager constructs change arguments with it. Under the present lines its value is 1 because it is the second member. Under the new lines it is 1 because the declaration says ReaderRemoved = 1. The value is the same in both cases, but it no longer depends on position. For MemoryByteStatus.WriteOk, the present value is 4 from position and the new value is 4 by declaration. The difference appears only after a later insertion. With the new lines, putting a member before WriteOk leaves WriteOk at 4. The new member then needs its own unused number, and choosing one is a deliberate decision.

I considered reordering members or adding a neutral zero member to TagListAction and ReaderListAction. A default of TagAdded is arguably an awkward zero value. Either change would move TagAdded off zero or renumber the existing members, which is exactly the silent change this work is meant to prevent. Anything that relies on today's numbers would break. The comments on TagListAction, SelretecRequestType and MemoryByteStatus describe the current zero values as fact, and I keep those values exactly. Pinning them explicitly keeps those comments true and makes them follow from the code rather than from declaration order.

RequestType is much larger, with 77 members from None to WriteDisplay. It already has the warning these smaller enums lack, so I leave its values implicit for now and extend its summary to say it is the one enum here that still depends on declaration order. Pinning RequestType is a separate, much larger task that deserves its own careful check against every place the values are used. Mixing it in here would turn a small, easy-to-verify change into a 77-line renumbering review. The extended summary keeps the file honest about which enum remains order-dependent.

The header comment needs updating. Its claim that no member has an explicit value becomes false once five enums carry explicit values. I rewrite it to say that RequestType still counts up from zero in declaration order, while every other enum gives each member an explicit value equal to the number it has always had. While rewriting that sentence I describe the request kinds as belonging to general and vendor-specific readers. The enum names themselves stay unchanged.

No identifier changes. Every member keeps its name and its numeric value. The enums keep the same underlying int type, because I add no base type clause. No member is removed, and no attributes such as Flags are added, since none of these enums is a bit set. Switch statements over member names, comparisons with other members, default(T) expressions and zero-initialised arrays all behave exactly as before. A caller cannot observe any difference.

There are a few edge cases. C# allows two members to share a value, so a future edit could reuse a number by mistake and still compile. Explicit values make that visible in review rather than impossible. A test should guard against it. The current enums have no duplicates, and the new declarations introduce none, because each list counts 0, 1, 2 without gaps in the same order as before.

The tests should pin the numbers directly. Cast every member of the five enums to int and compare against the expected value. MemoryByteStatus.Default is 0, ReadOk is 2 and Erasing is 6. ScemtecRequestType.RestoreRfPower is 6. SelretecRequestType.ResetRFController is 3. TagListAction.TagUpdated is 2. ReaderListAction.ReaderRemoved is 1. A second check should confirm that default(MemoryByteStatus), default(SelretecRequestType) and default(TagListAction) equal Default, None and TagAdded, matching the summaries. A third should assert that the distinct values of each enum match its member count, to catch a later duplicate. A similar check for RequestType could confirm WriteDisplay is 76, which its summary already states.

Once this is in place, the only way to change one of these numbers is to edit the number itself, which anyone reviewing the change will see. Adding a status or a request type no longer risks silently shifting the meaning of the members after it.

@@ -1,13 +1,15 @@
 /*
- * Enumerations naming request kinds for general, Selretec and Scemtec readers, the status of each
- * memory byte, and changes to reader and tag lists. No member has an explicit value, so each enum
- * counts up from zero in declaration order.
+ * Enumerations naming request kinds for general and vendor-specific readers, the status of each
+ * memory byte, and changes to reader and tag lists. RequestType still counts up from zero in
+ * declaration order; every other enum gives each member an explicit value equal to the number it
+ * has always had, so inserting or reordering members there cannot change what an existing name means.
  */
 namespace ReaderManagement
 {
 	/// <summary>
 	/// WriteDisplay ends the list at 76. Adding a member anywhere but the end renumbers every
-	/// member after it.
+	/// member after it. This is the only enum in this file whose values are still implicit, so
+	/// new members belong at the end.
 	/// </summary>
 	public enum RequestType
 	{
@@ -95,21 +97,21 @@
 	/// </summary>
 	public enum SelretecRequestType
 	{
-		None,
-		SetConfigRegister,
-		GetConfigRegister,
-		ResetRFController
+		None = 0,
+		SetConfigRegister = 1,
+		GetConfigRegister = 2,
+		ResetRFController = 3
 	}
 
 	public enum ScemtecRequestType
 	{
-		None,
-		CreateGetInventory,
-		SetAntennaMux,
-		RestoreAntennaMux,
-		GetRfPower,
-		SetRfPower,
-		RestoreRfPower
+		None = 0,
+		CreateGetInventory = 1,
+		SetAntennaMux = 2,
+		RestoreAntennaMux = 3,
+		GetRfPower = 4,
+		SetRfPower = 5,
+		RestoreRfPower = 6
 	}
 
 	/// <summary>
@@ -117,19 +119,19 @@
 	/// </summary>
 	public enum MemoryByteStatus
 	{
-		Default,
-		ReadError,
-		ReadOk,
-		WriteError,
-		WriteOk,
-		Reading,
-		Erasing
+		Default = 0,
+		ReadError = 1,
+		ReadOk = 2,
+		WriteError = 3,
+		WriteOk = 4,
+		Reading = 5,
+		Erasing = 6
 	}
 
 	public enum ReaderListAction
 	{
-		ReaderAdded,
-		ReaderRemoved
+		ReaderAdded = 0,
+		ReaderRemoved = 1
 	}
 
 	/// <summary>
@@ -137,8 +139,8 @@
 	/// </summary>
 	public enum TagListAction
 	{
-		TagAdded,
-		TagRemoved,
-		TagUpdated
+		TagAdded = 0,
+		TagRemoved = 1,
+		TagUpdated = 2
 	}
 }
